A region can report its start, length and end, but it cannot answer the questions its users have about positions. Whether a position lies inside a region, whether two regions share positions, which stretch they share, and where a region falls when counted from the other end of a sequence all have to be worked out by callers, who must remember that the end is exclusive. Regions should answer these themselves, be creatable from a start and an end, and document the exclusive end. Everything existing callers get today must stay the same.

Region is a start and a length with a derived End, which is start + length. That makes it a half-open interval: Start 10 and Length 5 give End 15, and the last position covered is 14. The rule is written down only in a comment inside the getter, while the documentation that a caller reads says just "The end position of the region". Anyone comparing against End has to open the class to find out whether that position belongs to the region.

The larger gap is that the class stops at these numbers. The sequence code turns a forward primer region into a reverse one by subtracting its End from the sequence length and passing the length along, and the assay code obtains a length by subtracting a start from a mapped end. Both are sound calculations, but they are about regions and depend on the exclusive end, so an off-by-one slip is easy to make and hard to notice. The same holds for any check that a primer stays clear of a target.

I want Region to own this arithmetic. It needs a small set: construction from two bounds, a test for one position, a test for shared positions between two regions, the shared stretch itself, and the mirrored region for a sequence of a given length. All of them follow from start and length, so no new state is needed and there is nothing to keep in step when a caller assigns Start or Length.

The obvious alternative for the bounds case is to give End a setter. I decide against it. Region has public properties, and End is read-only now; some serializers skip read-only properties and start writing them once they become settable. Whether regions are stored that way anywhere still has to be checked, and I would rather not make a stored format depend on the answer. A setter is also ambiguous about whether it moves the region or resizes it. A static FromBounds says exactly what it does and leaves the property alone.

For overlap, the usual formula asks whether each start lies before the other end. It goes wrong for a region without length. Take Start 10, Length 5 and a second region with Start 12, Length 0: 12 is before 15 and 10 is before 12, so that formula reports an overlap although the second region covers nothing. Comparing the larger start with the smaller end avoids this. Here the larger start is 12 and the smaller end is 12, and 12 < 12 is false. A negative length is handled too, because its end lies before its own start and the comparison can never succeed.

IsEmpty cannot serve as that guard. It returns false as soon as Start is above 0, so the region with Start 12 and Length 0 counts as not empty, and by the same condition a negative Start with Length 0 counts as empty. Callers use IsEmpty to ask whether a region has been assigned, so its result has to stay as it is. I only extend the comment there to say that neither of these cases covers a position, and the class summary gets the same rule, so that the two notions of empty are not confused.

The shared stretch builds on the overlap test. With Start 10, Length 5 and Start 12, Length 8, the bounds are 12 and 15, so the result is Start 12, Length 3. When nothing is shared I return Region.Empty rather than null, since that is the value callers already use for "no region". It is also unambiguous: a real intersection always has a length above 0, so IsEmpty is false for it, and true for the 0, 0 result. Without the overlap test, two regions lying apart would produce a negative length, which no caller should have to interpret.

Touching regions deserve a deliberate answer. Start 10, Length 5 ends at 15, and a region with Start 15, Length 3 begins exactly there. The larger start is 15 and the smaller end is 15, so they do not overlap, which matches the exclusive end. The position test agrees: 14 belongs to the first region, and 15 belongs only to the second.

Mirroring takes the sequence length, because a region does not know which sequence it belongs to. For length 100, Start 10 and Length 5 become Start 85 and Length 5, with End 90. Today a caller gets the same numbers by writing 100 minus End by hand. Mirroring again gives 100 minus 90, which is 10, so the operation undoes itself. A region reaching past the sequence yields a negative start, just as the manual subtraction does; I leave that unclamped, because clamping would hide a wrong input and break the round trip.

None of the new members alters the region it is called on; those that produce a region return a new one. This matters because regions are mutable and callers do shift Start in place. FromBounds passes the difference on unchecked, so an end before the start gives a negative length. A null argument to the two-region members is not accepted, so code that may hold a null region keeps its own check. The only outside need is Math, which calls for a using directive for System.

Tests should pin the boundaries: positions 9, 10, 14 and 15 against Start 10, Length 5; touching, nested and separate pairs, asked in both directions; the zero-length region inside a longer one; the empty result for separate regions; and the double mirror. One more check should hold IsEmpty to false for Start 12, Length 0, since that is the behaviour most tempting to tidy up here. Moving existing callers over to the new members can follow separately.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Telvonix.SequenceFramework.Analysis
 {
     /// <summary>
     /// Represents a region. The region is defined by a start and a length.
+    /// It covers the positions from Start up to, but not including, End. A region with
+    /// Length=0 covers no position, wherever it starts.
     /// The empty value for a region is Start=0, Length=0.
     /// </summary>
     public class Region
@@ -42,6 +46,17 @@
         }
 
         /// <summary>
+        /// Creates a region from its two bounds instead of from a start and a length.
+        /// </summary>
+        /// <param name="start">The first position of the region.</param>
+        /// <param name="end">The exclusive end, the first position after the region.</param>
+        /// <returns>A region that runs from start up to, but not including, end.</returns>
+        public static Region FromBounds(int start, int end)
+        {
+            return new Region(start, end - start);
+        }
+
+        /// <summary>
         /// The start position of the region.
         /// </summary>
         public int Start
@@ -72,14 +87,13 @@
         }
 
         /// <summary>
-        /// The end position of the region.
+        /// The end position of the region. The end is exclusive: Start 10 and Length 5 give
+        /// End 15, and the last position is 14.
         /// </summary>
         public int End
         {
             get
             {
-                // Exclusive end. Example: Start 10 and Length 5 give End 15, and the last position
-                // is 14.
                 return start + length;
             }
         }
@@ -93,7 +107,8 @@
             get
             {
                 // A region with Start > 0 and Length 0 counts as not empty. A negative Start with
-                // Length 0 counts as empty.
+                // Length 0 counts as empty. Neither of them covers a position, so use Contains or
+                // Overlaps to ask about positions.
                 if (length > 0 || this.Start > 0) return false;
                 else return true;
             }
@@ -107,5 +122,50 @@
         {
             return new Region(this.start, this.length);
         }
+
+        /// <summary>
+        /// Tells whether a position lies within the region.
+        /// </summary>
+        /// <param name="position">The position to look for.</param>
+        /// <returns>True from Start up to, but not including, End.</returns>
+        public bool Contains(int position)
+        {
+            return position >= this.start && position < this.End;
+        }
+
+        /// <summary>
+        /// Tells whether the two regions have at least one position in common. Regions that
+        /// only touch each other do not overlap.
+        /// </summary>
+        /// <param name="other">The region to compare with.</param>
+        /// <returns>True if a position lies within both regions.</returns>
+        public bool Overlaps(Region other)
+        {
+            // Comparing the inner bounds also gives false when one region has no length.
+            return Math.Max(this.start, other.start) < Math.Min(this.End, other.End);
+        }
+
+        /// <summary>
+        /// Returns the positions that the two regions have in common.
+        /// </summary>
+        /// <param name="other">The region to intersect with.</param>
+        /// <returns>The common region, or the empty region if there is no overlap.</returns>
+        public Region Intersect(Region other)
+        {
+            if (!this.Overlaps(other)) return Region.Empty;
+
+            return FromBounds(Math.Max(this.start, other.start), Math.Min(this.End, other.End));
+        }
+
+        /// <summary>
+        /// Returns the same stretch counted from the other end of the sequence, as needed when
+        /// the sequence is reversed.
+        /// </summary>
+        /// <param name="sequenceLength">The length of the sequence the region lies in.</param>
+        /// <returns>A region of the same length at the mirrored position.</returns>
+        public Region Mirror(int sequenceLength)
+        {
+            return new Region(sequenceLength - this.End, this.length);
+        }
     }
 }
